The shape-to-lines tool always leaves an outline open. It draws one line per pair of neighbouring points and never joins the last point back to the first. A triangle or other closed freeform whose nodes do not repeat the start point therefore loses its closing edge. Users need a second command that closes each outline, while the existing command keeps working as it does.

Both commands should also stop drawing zero-length lines where two points coincide. A shape whose outline yields no drawable line should stay on the slide. Today such a shape is deleted and the command then fails.

Convert takes the selected shapes, or the child shapes when the selection is inside a group, and skips anything that is not an autoshape or a freeform. For each remaining shape it gets a point list from Outline. It draws a line from each point to the next, copies the outline colour and weight, deletes the source shape and groups the new lines. The comment above the drawing loop says it plainly: n points give n - 1 lines, and the outline is not closed back to the first point. For an open path that is right. For a closed figure it is one edge short whenever the node list does not end where it began.

Take a freeform triangle whose nodes are (0,0), (100,0) and (50,80). Outline returns those three points, and the loop draws (0,0)→(100,0) and (100,0)→(50,80). The edge from (50,80) back to (0,0) is missing, so the user gets a bent wire instead of a triangle. If a freeform's last node repeats the first, say a square (0,0), (100,0), (100,100), (0,100), (0,0), the five points already give four lines. Closing again there would be wrong.

A single automatic rule for "is this shape closed" is not something I can read reliably from the node list. Whether a freeform's last node sits on its first depends on how it was drawn, and an open polyline can also be wanted on purpose. So I let the user choose. The existing button keeps the open behaviour, and a second button, 转为闭合线条, asks for closed outlines. Both call one shared body, Replace(bool close). The old Convert stays as a parameterless method, so the AddButton call that passes it keeps working. ConvertClosed is the same kind of method for the new button. The constructor gains only that one extra AddButton line.

I could close the outline inside Outline itself. That function is about turning nodes into sampled points, and it is also where Bézier segments are expanded. Mixing the open/closed choice into it would tangle two jobs. Instead I add a small Path step between Outline and the drawing loop. It takes the sampled points and returns the points to draw through. It drops any point equal to the one just before it, and when close is set it appends the first point again unless the path already ends there. A Same helper decides equality with a tolerance of 0.01 on each axis. The sampled curve points are floats computed from a cubic formula, so exact equality would be too strict. At k = 8 the sample is exactly b, but other coincidences come out only nearly equal.

Dropping repeated points matters on its own. Two nodes at the same place today produce a zero-length line shape. It is invisible but still lands in the group and still gets selected. With Path in place, both commands skip it. This is a change the open command's users will notice only as fewer hidden shapes in the group.

The same step fixes a real failure. If Outline returns zero or one point, the loop runs zero times, lines stays empty, and shape.Delete() has already run by the time lines[0] is read. The shape is gone and an index exception escapes. This can happen when Nodes reports no nodes or a single node, which is probably the case for some autoshapes. Now, after Path, a result with fewer than two points makes the loop continue before any line is drawn or the shape is deleted. The shape stays on the slide, just like pictures and groups that are skipped earlier. Because nothing is added to made in that case, the final Select still only runs when made is non-empty, as its comment says.

Closing needs a guard of its own. If Path would close an outline that has only two distinct points, A and B, it would yield A, B, A. That is two lines drawn on top of each other. So I close only when there are more than two points and the last one is not the same as the first. A two-point outline stays a single line under both commands.

For the triangle, the open command still draws two lines. The closed command gets four points from Path, (0,0), (100,0), (50,80), (0,0), and draws three lines, which are then grouped. For the square that repeats its first node, Path keeps all five points in both modes. Same(path.Last(), path[0]) holds, so nothing is appended, and both commands draw four lines. A freeform made of one curve from (0,0) sampled at eight steps ends exactly on its end point. If that end point equals the start, the closed command appends nothing, and if it does not, the closed command draws one straight line back to (0,0).

The duplicate filter also covers a curve whose start equals the previous straight node. Outline takes the curve's start from points.Last(). The sampled points begin at k = 1, so they do not repeat that start, and Path will not find a duplicate there unless the curve is degenerate. A degenerate curve, where all four points coincide, collapses to one point, which is exactly what should happen.

Several comments have to follow the code. The file header describes Convert alone and says it always draws n - 1 lines. It now has to mention both commands, the Path step and the fact that a shape with no drawable line is left in place. The class summary gains a sentence about open or closed outlines. The comment above the drawing loop that says the outline is not closed becomes a note that Path may already have put the first point at the end. Outline's own comments stay true, since Outline does not change.

A test should pin down these cases. An open triangle gives two lines with Convert and three with ConvertClosed. A node list that already returns to its start gives the same count under both. Two coincident neighbouring nodes produce no zero-length line. An outline that reduces to fewer than two points leaves its shape on the slide and raises nothing. A two-point outline gives one line under both commands. The selection at the end should still contain exactly one group or single line per converted shape.

@@ -1,10 +1,12 @@
 /*
  * Replaces each selected autoshape or freeform with straight line shapes through its node points,
  * taking the colour and weight of the shape's outline, and leaves the results selected. Convert
- * works on the shapes inside a group when the selection is within one, and otherwise on the
- * selected shapes. For each shape it gets a point list from Outline, draws one line between each
- * pair of neighbouring points, deletes the source shape and groups that shape's lines. It keeps
- * the name of each group or single line so that the last step can select all of them at once.
+ * leaves each outline open at its last point, and ConvertClosed adds a line back to the first
+ * point. Both work on the shapes inside a group when the selection is within one, and otherwise
+ * on the selected shapes. For each shape they get a point list from Outline, drop repeated points
+ * in Path, draw one line between each pair of neighbouring points, delete the source shape and
+ * group that shape's lines. A shape whose outline gives no line stays on the slide. The name of
+ * each group or single line is kept so that the last step can select all of them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,30 @@
 {
     /// <summary>
     /// Shape to lines: replaces each selected vector shape with a group of line shapes along its
-    /// outline, in its outline's colour and weight. Curves are drawn with eight lines each.
+    /// outline, in its outline's colour and weight. Curves are drawn with eight lines each. The
+    /// outline can be left open or closed back to its first point.
     /// </summary>
     public class ShapeToLine : ToolWindow
     {
         public ShapeToLine() : base("形状转线条工具", Globals.Ribbons.Ribbon1.button176)
         {
             AddButton("转为线条", Convert, "所选矢量形状的轮廓变成线条");
+            AddButton("转为闭合线条", ConvertClosed, "所选矢量形状的轮廓变成首尾相连的线条");
         }
 
         void Convert()
+        {
+            Replace(false);
+        }
+
+        // The same as Convert, but each outline also gets a line from its last point back to its
+        // first.
+        void ConvertClosed()
+        {
+            Replace(true);
+        }
+
+        void Replace(bool close)
         {
             var sel = app.ActiveWindow.Selection;
             if (sel.Type != PpSelectionType.ppSelectionShapes)
@@ -43,10 +59,14 @@
                 // Pictures, groups, text boxes and other kinds are skipped and stay on the slide
                 // unchanged.
                 if (shape.Type != MsoShapeType.msoAutoShape && shape.Type != MsoShapeType.msoFreeform) continue;
-                var points = Outline(shape.Nodes);
+                var points = Path(Outline(shape.Nodes), close);
+                // An outline with fewer than two distinct points gives no line. Its shape is left
+                // on the slide, like the kinds skipped above.
+                if (points.Count < 2) continue;
                 var lines = new List<string>();
-                // n points give n - 1 lines. For example, five points give four lines. The outline
-                // is not closed back to the first point here.
+                // n points give n - 1 lines. For example, five points give four lines. When close
+                // is set, Path has already put the first point again at the end, so the last of
+                // these lines runs back to the start.
                 for (int i = 1; i < points.Count; i++)
                 {
                     var line = slide.Shapes.AddLine(points[i - 1][0], points[i - 1][1], points[i][0], points[i][1]);
@@ -61,6 +81,28 @@
             }
             // Nothing is selected when no shape qualified.
             if (made.Count > 0) slide.Shapes.Range(made.ToArray()).Select(MsoTriState.msoTrue);
+        }
+
+        // The points to draw through. A point the same as the one before it is dropped, so no
+        // line has zero length. With close set, the first point is added again at the end, unless
+        // the path already ends there or has only two points, so the last line runs back to the
+        // start.
+        static List<float[]> Path(List<float[]> points, bool close)
+        {
+            var path = new List<float[]>();
+            foreach (var p in points)
+            {
+                if (path.Count == 0 || !Same(path.Last(), p)) path.Add(p);
+            }
+            if (close && path.Count > 2 && !Same(path.Last(), path[0])) path.Add(path[0]);
+            return path;
+        }
+
+        // Two points count as the same when they are less than 0.01 apart on each axis, since
+        // sampled curve points are rarely exactly equal.
+        static bool Same(float[] a, float[] b)
+        {
+            return Math.Abs(a[0] - b[0]) < 0.01f && Math.Abs(a[1] - b[1]) < 0.01f;
         }
 
         // The points along the nodes: a curve (two control points, then its end) is sampled.
